The only way to get the group's shared drawings off the map is to delete them, and that deletes them for everybody. A user whose map is covered by other people's lines has to choose between putting up with them and destroying the group's work. Let a user hide the drawings now on their own map without touching anyone else's, and bring them back later. Drawings that arrive afterwards still appear, a hidden drawing that is sent again stays hidden, and one the group deletes never returns. Menus must be able to tell whether anything is hidden.

Today the class keeps one list, _annotations, and a drawing is either in it or gone. ClearMapAnnotations is the only command here that empties the list at the user's wish, and it starts with DeleteAllAnnotations on the whiteboard, so its summary rightly says that it deletes every shared drawing for the whole group. A menu item on the map tab calls it. Nothing lets a user take the drawings off their own map and leave the rest of the group alone.

The cause is that the list does two jobs. It records what the group shares, and it is also what gets drawn, since the layer painter loops over Annotations. To separate the two, the class has to remember drawings that exist but are not shown. Once it does, hiding is purely local: it sends nothing and asks nothing of the other members.

I keep the hidden drawings in a second list, _hiddenAnnotations, next to the first. The obvious alternative is one boolean that makes Annotations come back empty. That is shorter, but it also swallows whatever arrives while it is set, so a user who hides old clutter would silently miss the arrow someone draws a minute later. Hiding should apply to what is on the map at that moment, and moving those drawings to a second list says exactly that.

Another option is a hidden flag on the annotation itself. The flag would be lost whenever a drawing is sent again, because the received handler puts a different object with the same PacketId into the list. It would also spread a choice that concerns only this map into a class that other code uses. Two lists keep the whole matter here, and the painter needs no change, because Annotations still returns the list of what is to be drawn.

Take three drawings A, B and C on the map. Under the present lines the user's one command sends the delete to the group and leaves the local list empty, so A, B and C are lost to everyone. With HideAnnotations, the shown list goes from A, B, C to empty, the hidden list becomes A, B, C, and HiddenAnnotationCount is 3. The whiteboard is not called at all. If D then arrives, the shown list is just D.

ShowHiddenAnnotations puts the hidden drawings back at the start of the shown list, not at its end. In the example the result is A, B, C, D, the order they would have had if nothing had been hidden. Appending them would give D, A, B, C and probably paint the old shapes over the newer one. Hiding twice works too: hiding D as well appends it after C, so the order survives any number of rounds.

The received handler needs care. At present it removes any entry with the same PacketId and adds the new one at the end. If only the shown list were checked, a second copy of hidden B would land on the map, and showing the hidden drawings later would give B twice. So the handler first tries to remove the id from the hidden list, and if something was removed the new copy goes back there. Hidden A, B, C followed by B again becomes A, C, B, all still hidden, while the shown list is untouched.

For a drawing that is not hidden the result is what it is now. The hidden list yields no removal, the target is _annotations, the old copy is taken out and the new one goes last. With nothing ever hidden, every path through the handler gives today's list in today's order.

Deletion by the group has to reach both lists. If the handler for a single delete looked only at the shown list, a drawing deleted while hidden would come back from the dead when the user shows the rest, and only on that user's map. The same goes for the handler that clears everything, and for ClearMapAnnotations. After any of these, HiddenAnnotationCount drops accordingly, and after the two full clears it is 0.

AddAnnotation gets one small addition. The map tab hands it the drawing the user has just made, and that must always be visible, even while others are hidden. Should the same drawing ever be handed in again after being hidden, its hidden copy is dropped, because adding it is a clear sign that the user wants to see it. I leave the case of adding an already shown drawing twice as it is, since it has nothing to do with hiding.

On threading, the handlers already lock _annotations and then pass the refresh to InvokeOnMainThread, so packets probably arrive on another thread. I use that same lock for both lists instead of adding a second one, so a drawing moves from one list to the other in a single step and no lock order can go wrong. The two commands call RefreshDynamicLayer directly, as ClearMapAnnotations does, because they too are meant for menu clicks. When there is nothing to move they return early and ask for no redraw.

The names other code uses keep their shape. Annotations still has the type IList of MapAnnotation, and its contents differ from today's only once something has been hidden, so its summary has to say that it holds the shown drawings. HiddenAnnotationCount exists so that a menu can enable or disable its entry. The menu entries themselves belong elsewhere and still have to be written; until then nothing calls the two commands, and users see no difference.

A test should feed the handlers through the whiteboard's events, provided a client can be set up for that, which still has to be checked. It should pin down that hiding empties Annotations and sends nothing, that a later drawing appears, that showing restores the order A, B, C, D, that a hidden drawing sent again stays hidden and comes back once, and that one deleted while hidden does not come back. A last case should hide, clear everything, then show, and expect an empty map.

@@ -15,11 +15,16 @@
     /// <summary>
     /// The drawings the group shares on the map (the whiteboard's lines and shapes), kept as they
     /// arrive and drawn over the map; deleting one, or all, removes them. The clear commands also
-    /// remove the numbered or all points of interest.
+    /// remove the numbered or all points of interest. The drawings can also be hidden on this map
+    /// alone: the group keeps them, and they can be shown again until someone deletes them.
     /// </summary>
     public class MapAnnotationsMapExtension : MapExtension
     {
+        // The drawings shown on the map. This list is also the lock for both lists.
         private readonly List<MapAnnotation> _annotations = new List<MapAnnotation>();
+
+        // The drawings the group still shares but the user has hidden on this map.
+        private readonly List<MapAnnotation> _hiddenAnnotations = new List<MapAnnotation>();
         private WhiteboardClient _whiteboard;
 
         public override string Identifier
@@ -31,7 +36,21 @@
         }
 
         /// <summary>
-        /// A copy of the annotations held.
+        /// How many drawings are hidden on this map, so that a menu can offer to show them again.
+        /// </summary>
+        public int HiddenAnnotationCount
+        {
+            get
+            {
+                lock (_annotations)
+                {
+                    return _hiddenAnnotations.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the annotations shown on this map; the hidden ones are left out.
         /// </summary>
         public IList<MapAnnotation> Annotations
         {
@@ -69,8 +88,11 @@
 
             lock (_annotations)
             {
+                // A hidden drawing that is sent again stays hidden.
+                var wasHidden = _hiddenAnnotations.RemoveAll(a => a.PacketId == annotation.PacketId) > 0;
+                var target = wasHidden ? _hiddenAnnotations : _annotations;
                 _annotations.RemoveAll(a => a.PacketId == annotation.PacketId);
-                _annotations.Add(annotation);
+                target.Add(annotation);
             }
             InvokeOnMainThread(MapSceneManager.RefreshDynamicLayer);
         }
@@ -80,6 +102,7 @@
             lock (_annotations)
             {
                 _annotations.RemoveAll(a => a.PacketId == e.Value.PacketToDeleteId);
+                _hiddenAnnotations.RemoveAll(a => a.PacketId == e.Value.PacketToDeleteId);
             }
             InvokeOnMainThread(MapSceneManager.RefreshDynamicLayer);
         }
@@ -89,6 +112,7 @@
             lock (_annotations)
             {
                 _annotations.Clear();
+                _hiddenAnnotations.Clear();
             }
             InvokeOnMainThread(MapSceneManager.RefreshDynamicLayer);
         }
@@ -100,6 +124,8 @@
         {
             lock (_annotations)
             {
+                // What the user adds is always shown, so no hidden copy of it may remain.
+                _hiddenAnnotations.RemoveAll(a => a.PacketId == annotation.PacketId);
                 _annotations.Add(annotation);
             }
 
@@ -111,7 +137,45 @@
         }
 
         /// <summary>
-        /// Deletes every shared drawing, for the whole group.
+        /// Hides the drawings now on this map. The group keeps them, and drawings that arrive
+        /// later are shown as usual.
+        /// </summary>
+        public void HideAnnotations()
+        {
+            lock (_annotations)
+            {
+                if (_annotations.Count == 0)
+                {
+                    return;
+                }
+
+                _hiddenAnnotations.AddRange(_annotations);
+                _annotations.Clear();
+            }
+            MapSceneManager?.RefreshDynamicLayer();
+        }
+
+        /// <summary>
+        /// Shows the hidden drawings again, except those the group has deleted in the meantime.
+        /// </summary>
+        public void ShowHiddenAnnotations()
+        {
+            lock (_annotations)
+            {
+                if (_hiddenAnnotations.Count == 0)
+                {
+                    return;
+                }
+
+                // They were there before the drawings shown now, so they go back in front of them in the list.
+                _annotations.InsertRange(0, _hiddenAnnotations);
+                _hiddenAnnotations.Clear();
+            }
+            MapSceneManager?.RefreshDynamicLayer();
+        }
+
+        /// <summary>
+        /// Deletes every shared drawing, for the whole group, including those hidden on this map.
         /// </summary>
         public void ClearMapAnnotations()
         {
@@ -119,6 +183,7 @@
             lock (_annotations)
             {
                 _annotations.Clear();
+                _hiddenAnnotations.Clear();
             }
             MapSceneManager?.RefreshDynamicLayer();
         }
